The helpers here claim to cover both map scenes, but only LevelSelection has a builder. A test of UserLevelSelection has to put that scene together piece by piece: its own levels, pointers and cameras. That setup can easily drift from the map scene it mirrors. The portrait camera's placement, the inactive landscape camera and the button checker are easy to forget.

I want one call that opens UserLevelSelection with the same art, popups, cameras, levels and pointers. It should hand those parts back so the test can still build the scene's controller last. LevelSelection must behave exactly as it does now.

The class summary says it describes what the LevelSelection and UserLevelSelection scenes hold, but only LevelSelection is built here. That builder calls Art, opens the scene and adds popups. It then makes a portrait camera ten units back at z -10 with a ButtonChecker, and a landscape camera that starts inactive. After that it adds a SubPagesManager, two level holders, two pointers and two competitor sets. The ScrollerController is made last so its Start, one frame later, finds every reference.

For the user scene, the helpers only offer the loose pieces. Tests call Levels with UserLevelButton and Pointer by hand, so each test that opens that scene rebuilds part of it. The camera setup especially lives only inside LevelSelection as six inline lines, so there is nothing to reuse.

The first step is to lift those camera lines into a private helper that both builders share. It makes the portrait camera at (0, 0, -10) with its ButtonChecker and the landscape camera deactivated. It returns the portrait camera and hands the landscape one back through an out parameter. LevelSelection then declares its landscape local and calls the helper in the same spot the inline code stood.

The creation order therefore does not move. PortraitCamera, then LandscapeCamera, then SubPagesManager, then the levels. The ScrollerController lambda still captures two ordinary locals, cam and landscape. Capturing a local that was filled through out is fine; only out parameters themselves cannot be captured. The comments about the view centring on world x 0, y 0 and about only the portrait camera starting active move into the helper's summary, so they stay true.

The new public builder is UserLevelSelection. It calls Art first, so the sprite container and menu sounds exist and the frame for the container's Start has passed. It then opens the "UserLevelSelection" scene and calls Scene.Popups. Next come the shared cameras, two holders of UserLevelButton children named PortraitLevels and LandscapeLevels, and the pointers PointerP and PointerL.

It does not make a controller. I would rather not have this helper guess which controller that scene uses or which fields it exposes. The tests already assign things such as pointerP onto their own controller. What the test needs is a way to make that controller last, with every reference ready before its Start.

So the builder returns a small nested class, UserMap. It has public fields for the two cameras, the two level holders and the two pointers. The landscape camera is filled by passing the field straight as the out argument. That is legal because a field of a class instance is a variable.

A cleaner-looking alternative is a generic builder parameterised on the button type and the scene name, which LevelSelection would also call. I am not taking it. LevelSelection makes its SubPagesManager between the cameras and the levels. Folding the shared work into one call would push that manager after the pointers and change the order in which objects exist.

That order matters when a Start or Awake looks for siblings. The duty here is to leave LevelSelection exactly as its callers know it, so I share only the camera block, which sits in one contiguous run.

Some examples of the values involved. Under the present lines, a test wanting the user scene's Level3 builds a holder itself and finds it at local y 30, and Level224 at y 2240. Under the new lines, UserLevelSelection().portraitLevels.transform.Find("Level3") gives the same y 30 child, already carrying a UserLevelButton and a BoxCollider2D. The landscape camera comes back with activeSelf false, and the portrait one at position (0, 0, -10). Pointer("PointerP") still makes its scroller as a separate root object named PointerPScroller, so the user scene gets PointerPScroller and PointerLScroller as well. For LevelSelection nothing observable changes: the same names, positions, active states and component set, in the same order.

Some edge cases need checking. Art's guard means a second builder call in one run skips the prefab and the frame, as it does for LevelSelection today. I leave out the competitor slots and the full panels because those belong to the ScrollerController's view. Whether the user scene wants a SubPagesManager still has to be checked against its controller, so the test can add one if it needs it.

A test should pin these things down. UserLevelSelection returns non-null parts, with the landscape camera inactive and the portrait camera at z -10 carrying a ButtonChecker. Both level holders have 224 children with UserLevelButton. The pointers have their Picture renderer and scroller objects. An existing LevelSelection test should still pass unchanged, to confirm that the shared camera helper changed nothing there. Finally, the class summary needs a sentence saying the user builder stops short of the controller.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>What the LevelSelection and UserLevelSelection scenes hold.</summary>
+/// <summary>
+/// What the LevelSelection and UserLevelSelection scenes hold. LevelSelection comes with its
+/// ScrollerController; UserLevelSelection stops short of its controller, which the test makes last.
+/// </summary>
 public static class MapScene
 {
 	/// <summary>
@@ -44,6 +47,17 @@
 		return holder;
 	}
 
+	/// <summary>The parts of the UserLevelSelection scene, for the test to hand to the controller it makes.</summary>
+	public class UserMap
+	{
+		public Camera portraitCam;
+		public Camera landscapeCam;
+		public GameObject portraitLevels;
+		public GameObject landscapeLevels;
+		public PlayerPointer pointerP;
+		public PlayerPointer pointerL;
+	}
+
 	public static PlayerPointer Pointer (string name)
 	{
 		return Scene.Make<PlayerPointer> (name, p => {
@@ -51,6 +65,20 @@
 			// The scroller is a separate root object named after the pointer, not a child of it.
 			p.scrollerobj = new GameObject (name + "Scroller");
 		});
+	}
+
+	/// <summary>
+	/// The cameras both map scenes use: the portrait one ten units back from the origin, so the view
+	/// centres on world x 0, y 0, with a ButtonChecker; the landscape one made inactive, so only the
+	/// portrait camera starts active.
+	/// </summary>
+	static Camera Cameras (out Camera landscape)
+	{
+		Camera cam = Scene.Make<Camera> ("PortraitCamera", c => c.transform.position = new Vector3 (0, 0, -10));
+		cam.gameObject.AddComponent<ButtonChecker> ();
+		landscape = Scene.Make<Camera> ("LandscapeCamera");
+		landscape.gameObject.SetActive (false);
+		return cam;
 	}
 
 	static GameObject[] Competitors (string name)
@@ -71,12 +99,8 @@
 		Art ();
 		Engine.OpenScene ("LevelSelection");
 		Scene.Popups ();
-		// Ten units back from the origin, so the view centres on world x 0, y 0.
-		Camera cam = Scene.Make<Camera> ("PortraitCamera", c => c.transform.position = new Vector3 (0, 0, -10));
-		cam.gameObject.AddComponent<ButtonChecker> ();
-		Camera landscape = Scene.Make<Camera> ("LandscapeCamera");
-		// Only the portrait camera starts active.
-		landscape.gameObject.SetActive (false);
+		Camera landscape;
+		Camera cam = Cameras (out landscape);
 		Scene.Make<SubPagesManager> ("SubPagesManager");
 		GameObject portrait = Levels<LevelButtonMe> ("PortraitLevels");
 		GameObject landscapeLevels = Levels<LevelButtonMe> ("LandscapeLevels");
@@ -98,4 +122,22 @@
 			s.fullPanelP = Scene.Child (s.gameObject, "FullPanelP");
 		});
 	}
+
+	/// <summary>
+	/// The UserLevelSelection scene up to its controller: art, popups, the shared cameras, levels with
+	/// UserLevelButton scripts and both pointers. The test makes the controller last and assigns these.
+	/// </summary>
+	public static UserMap UserLevelSelection ()
+	{
+		Art ();
+		Engine.OpenScene ("UserLevelSelection");
+		Scene.Popups ();
+		UserMap map = new UserMap ();
+		map.portraitCam = Cameras (out map.landscapeCam);
+		map.portraitLevels = Levels<UserLevelButton> ("PortraitLevels");
+		map.landscapeLevels = Levels<UserLevelButton> ("LandscapeLevels");
+		map.pointerP = Pointer ("PointerP");
+		map.pointerL = Pointer ("PointerL");
+		return map;
+	}
 }
